When a pickup or delivery is recorded with an anomaly and nobody typed a comment, the order history row shows the same generic text as a clean pickup or delivery. The substate that says what went wrong never reaches that text. Anomaly rows without a comment should also give the substate's readable name, for both web and mobile orders. Typed comments and clean rows should read as they do today.

The web mapping puts Delivered and DeliveredWithAnomaly on the same tag, OrderStateDeliveryConfirm, and PickedUpWithAnomaly likewise takes a plain state tag. By the time SetUserFriendlyComment chooses a text, the state code of a web row no longer says that anything went wrong. On the mobile side the tag can still carry the anomaly, but the summary of SetUserFriendlyComment says that delivery confirm with or without anomaly share one text. Either way, a person reading the history sees an ordinary confirmation. Within SetUserFriendlyComment, CodeSousEtat, which holds the reason, is only used in the default branch, and these states do not get that far.

I want to keep the generic text and add the substate label to it, once the switch has made its choice. Giving DeliveredWithAnomaly its own tag in the web mapping would be the other obvious way, but CodeEtatOrdre is a public property and other code probably compares it, so I leave its values alone. A separate translated sentence for anomalies would need new label entries and would still not say which anomaly it was. So the row decides for itself: if it has a ShipmentEvent, the event status answers; if it has none, the state code is compared with OrderStateDeliveryConfirmWithAnomaly.

Take a web event with status DeliveredWithAnomaly, a blank comment and substate "X", and suppose "X" has the label "Damaged parcel". Today UserFriendlyComment is just the delivery confirm text. With the new behaviour it is that text followed by " - Damaged parcel". The same event with status Delivered keeps the bare text, because only the two WithAnomaly statuses count. If the comment is "Box torn", the else branch still copies it as it stands, since the label is only added where a generic text was chosen.

The label may be missing, so I look it up with OrderStateLabels.GetSubstateLabel and use the raw code when the result is blank: an unknown "X" gives the text followed by " - X". A blank substate code returns the text unchanged, with no dangling separator. If the translation itself is blank, the label stands alone. I look the label up from CodeSousEtat instead of trusting LibelleSousEtat, so that web and mobile rows are worded by the same rule. Mobile history rows are built from a mission, a history line and a workflow context, and that call needs no change. The only difference a caller meets is a longer UserFriendlyComment on anomaly rows without a comment.

Tests should pin down both web anomaly statuses and the mobile delivery anomaly tag with a known substate, then an unknown substate and a blank one. They should also check that a plain Delivered event with a substate keeps its bare text, and that a typed comment wins on an anomaly row. A mobile pickup anomaly is not covered, because I only rely on the delivery anomaly tag there; whether mobile has an equivalent for pickups still has to be checked. Two comments describing the generic text also need rewording so that they stay true.

@@ -58,8 +58,8 @@
                 case API.DispatchWeb.Status.PickedUpWithAnomaly:
                     CodeEtatOrdre = TagIds.OrderStatePickupConfirm;
                     break;
-                // Delivered statuses map to the delivery confirm tag, so their generic comment is
-                // the delivery confirm text.
+                // Delivered statuses map to the delivery confirm tag, so their generic comment
+                // starts from the delivery confirm text. HasAnomaly tells the two apart.
                 case API.DispatchWeb.Status.Delivered:
                 case API.DispatchWeb.Status.DeliveredWithAnomaly:
                     CodeEtatOrdre = TagIds.OrderStateDeliveryConfirm;
@@ -144,7 +144,8 @@
         /// A comment with non-whitespace text is used as it is. Otherwise a known state tag chooses
         /// a translation: pickup create and delivery create share one text, and delivery confirm
         /// with or without anomaly share another. A null state code with a blank comment goes to
-        /// the else branch and copies the blank comment.
+        /// the else branch and copies the blank comment. When the row records an anomaly, the
+        /// substate label is added after the chosen translation.
         /// </summary>
         private void SetUserFriendlyComment(WorkflowContext workflowContext)
         {
@@ -189,11 +190,49 @@
                         UserFriendlyComment = ParsingTools.FirstNonBlank(new string[] { CodeSousEtat, CodeEtatOrdre });
                         break;
                 }
+
+                if (HasAnomaly())
+                {
+                    UserFriendlyComment = AppendSubstateLabel(UserFriendlyComment, workflowContext);
+                }
             }
             else
             {
                 UserFriendlyComment = Commentaire;
             }
+        }
+
+        /// <summary>
+        /// A web row is judged on its event status, because its state code is the same with or
+        /// without anomaly. A mobile row is judged on its state code.
+        /// </summary>
+        private bool HasAnomaly()
+        {
+            if (ShipmentEvent != null)
+            {
+                return ShipmentEvent.Status == API.DispatchWeb.Status.PickedUpWithAnomaly
+                    || ShipmentEvent.Status == API.DispatchWeb.Status.DeliveredWithAnomaly;
+            }
+            return CodeEtatOrdre == TagIds.OrderStateDeliveryConfirmWithAnomaly;
+        }
+
+        /// <summary>
+        /// Adds the substate label to the text, or the raw code when no label is found. A blank
+        /// substate code leaves the text as it is.
+        /// </summary>
+        private string AppendSubstateLabel(string text, WorkflowContext workflowContext)
+        {
+            if (CodeSousEtat.IsNullOrWhiteSpace())
+            {
+                return text;
+            }
+
+            var label = OrderStateLabels.GetSubstateLabel(CodeSousEtat, workflowContext);
+            if (label.IsNullOrWhiteSpace())
+            {
+                label = CodeSousEtat;
+            }
+            return text.IsNullOrWhiteSpace() ? label : text + " - " + label;
         }
         /// <summary>
         /// Because ?? skips only null, an empty comment or an empty state code is returned as it is
